The touch layout test says a moved and resized control is saved, but it would also pass if nothing reached the layouts file and the program merely remembered the change. It also says the default preset puts every control back, yet never looks at where the controls end up. The test should fail when the layout does not come from the file, or when any control is out of its built place after the default preset.

The layouts live in the program's own static state, and that weakens this test. It calls Move and Resize, then Load with the very path that was already in use, and reads the result through Apply. The load is meant to stand for a restart of the program, but the state that Move and Resize leave in memory is still there when it runs. Nothing in between empties that state or looks at the disk.

Take two faulty versions of the program. In the first, Move and Resize change memory only, and Load leaves memory alone when it finds no file. The present lines then lay the remembered change over the built controls, and the test is satisfied although nothing is saved. With the new lines the same program stops at the File.Exists check, because no file is at the path. In the second, the file is written but Load never reads it and never clears anything. The present lines accept that as well; the new ones fail, because after a load from a path with no file the World layout must be empty and is not.

So the reload goes through a small helper that first requires the file to exist, then loads a path in the test's own directory where no file lies, requires the World layout to be empty, and only then loads the real path. Checking for the file alone would be simpler, but it would not show that the load reads it. Reading the file's text would tie the test to the stored format, which is not its concern. Right after the reload I also require the World layout not to be empty, so that a file that gives nothing back fails there and not later in a comparison of rectangles.

The second gap is at the end. The comment says the default preset puts every control back, but the only check is that Current is empty for the World screen. Suppose Current is empty and Apply still places one control at x 90 where it was built at x 40: today that passes. Laying the layout over a fresh build and comparing each control with the one first built makes it fail, and the message names the control and both rectangles.

Pairing the two lists with Zip stops at the shorter one, so a control that went missing at the end would slip through. That is why the counts are compared first. Each pair must also agree on Id, so a changed order cannot pass by chance. I compare bounds with IsEqualApprox, since the promise is that the control is back in place, not that the floats match to the last bit.

One thing rests on code outside this test: Load with a path that has no file should forget the earlier layout. That is probably so, and if it is not, the helper's check will say so. Whether the default preset is itself written to the file still has to be checked, so I assert nothing about a reload after it.

@@ -19,6 +19,16 @@
         Directory.Delete(_root, recursive: true);
     }
 
+    // The layouts in memory are emptied through a path with no file behind it first, so whatever
+    // is there afterwards was read from the file and not merely remembered.
+    private void LoadFromFileOnly(string path)
+    {
+        Assert.True(File.Exists(path), $"no layouts file at {path}");
+        AndroidTouchCustomLayout.Load(Path.Combine(_root, "no-layouts-here"));
+        Assert.Empty(AndroidTouchCustomLayout.Current(TouchContext.World));
+        AndroidTouchCustomLayout.Load(path);
+    }
+
     [Fact]
     public void A_moved_and_resized_control_is_saved_and_laid_over_the_built_layout()
     {
@@ -34,7 +44,8 @@
         AndroidTouchCustomLayout.Move(TouchContext.World, key.Id, delta, size);
         AndroidTouchCustomLayout.Move(TouchContext.World, stick.Id, delta, size);
         AndroidTouchCustomLayout.Resize(TouchContext.World, key.Id, 2);
-        AndroidTouchCustomLayout.Load(path);
+        LoadFromFileOnly(path);
+        Assert.NotEmpty(AndroidTouchCustomLayout.Current(TouchContext.World));
         IReadOnlyList<TouchControl> laid = AndroidTouchCustomLayout.Apply(
             AndroidTouchLayout.Build(size, 1f, TouchContext.World), size, TouchContext.World);
 
@@ -48,5 +59,14 @@
         // The default preset puts every control back.
         AndroidTouchCustomLayout.LoadPreset(AndroidTouchCustomLayout.DefaultName);
         Assert.Empty(AndroidTouchCustomLayout.Current(TouchContext.World));
+        IReadOnlyList<TouchControl> reset = AndroidTouchCustomLayout.Apply(
+            AndroidTouchLayout.Build(size, 1f, TouchContext.World), size, TouchContext.World);
+        // Zip stops at the shorter list: a control gone missing shows in the count.
+        Assert.Equal(built.Count, reset.Count);
+        Assert.All(
+            built.Zip(reset),
+            pair => Assert.True(
+                pair.First.Id == pair.Second.Id && pair.First.Bounds.IsEqualApprox(pair.Second.Bounds),
+                $"{pair.First.Id}: {pair.Second.Bounds} from {pair.First.Bounds}"));
     }
 }
